The numeric helper offers only a bare random double in [0, 1), and its "浮动" (floating) section is actually a fixed rule calculation with no randomness. Anyone who needs a random integer or decimal between two bounds, or who wants to float a quoted price up and down by a few percent, has to write that arithmetic themselves. That scatters bound and rounding mistakes around. The helper should provide random values within a range, and a way to float a price by a bounded percentage with proper rounding. This works alone or after applying a pricing rule. Existing methods must behave exactly as today.

Today the random region holds a single method, `GetRandomDouble`, which locks the shared `_random` instance and returns `NextDouble()`, a value in [0, 1). The floating region holds `Calculate`, which applies a `NumericCalculateRule` to a base number and a seed. That calculation is deterministic: base 10 with `PercentageAdd` and seed 20 gives 12, every time. Despite its summary saying "浮动", nothing in that region fluctuates. A caller who wants a quoted price to drift randomly within a few percent gets no help from this class beyond the raw double.

I want to close that gap without touching what already works. The existing tests call `GetRandomDouble` and all five rules of `Calculate`, plus an unlisted rule value that returns the base unchanged. None of those paths change. The new behaviour lives entirely in new static methods, and the one existing summary that overstates what `Calculate` does gets corrected.

The first building block is a random integer within bounds. `Random.Next(min, max)` treats the upper bound as exclusive, which is a classic source of off-by-one errors when someone wants "a number from 1 to 6". So I make `GetRandomInt` inclusive on both ends. The naive way, `Next(minValue, maxValue + 1)`, overflows when `maxValue` is `int.MaxValue`. Instead I compute the range as a long, `(long)maxValue - minValue + 1`, multiply it by `NextDouble()`, truncate to long, and add `minValue`. Because `NextDouble()` is strictly below 1, the product is strictly below the range, so the result never exceeds `maxValue`. For `GetRandomInt(1, 6)` the range is 6. A draw of 0 yields 1, and a draw of 0.999 yields 1 + 5 = 6. The whole int span fits in a double's 53-bit mantissa, so the extreme bounds stay correct.

When `minValue` is greater than `maxValue` I throw `ArgumentOutOfRangeException` rather than swapping the bounds. `GetInt` in this same class shows the other choice: with inverted bounds it quietly lets the lower bound win for inputs below it. That is tolerable for clamping, but for randomness a silent swap would hide a caller bug behind plausible output. `Random.Next` itself also rejects inverted bounds, so throwing matches what people already expect from the platform.

The second building block is a random decimal in a half-open range [min, max). Prices in this class are decimals, and `Calculate` works on decimals, so a decimal variant is what the floating logic needs. `GetRandomDecimal` returns `minValue + (maxValue - minValue) * (decimal)draw`. Equal bounds simply return `minValue`, which matters later when the percentage is zero. Inverted bounds throw for the same reason as the integer version. One edge I accept is that a span larger than `decimal.MaxValue`, such as from `decimal.MinValue` to `decimal.MaxValue`, overflows in the subtraction and throws `OverflowException`. No price-like use comes close to that.

Both new methods take the same lock on `_random` as `GetRandomDouble`. The existing comment explains why a single generator serves every call: generators created in quick succession can share a clock seed. `System.Random` is also not thread-safe, so any new access to `_random` has to go through the same lock. That keeps the comment on `GetRandomDouble` true as written. I take the draw inside the lock and do the arithmetic outside it, so the critical section stays as small as before.

With those in place, `Fluctuate(baseNumber, percent, decimals)` floats a value. It draws a factor from `GetRandomDecimal(-percent, percent) / 100` and multiplies the base by `1 + factor`. It then rounds with `decimal.Round` using `MidpointRounding.AwayFromZero`, which is the convention people expect for money, unlike the banker's rounding that `decimal.Round` uses by default. Rounding belongs inside this method because the double-to-decimal conversion of the draw carries a long tail of digits that nobody wants on a price.

For example, take base 12, percent 5 and two decimals. The factor lies in [-0.05, 0.05), so the unrounded result lies in [11.40, 12.60). A draw of 0.6234 gives `GetRandomDecimal(-5, 5)` = -5 + 10 × 0.6234 = 1.234, so the factor is 0.01234, the product is 12.14808, and the rounded result is 12.15. Because of rounding, the displayed value can reach the upper bound, 12.60, even though the raw value never does. I think that is the honest behaviour and will say so in the comment.

I restrict `percent` to 0 through 100 and throw outside that range. A negative percent would produce inverted bounds anyway. A percent above 100 could push a positive price below zero. At exactly 100 the lowest possible result is 0, which is still a meaningful floor. A percent of 0 yields the base, rounded, because the decimal helper returns its lower bound when both bounds are equal. For `decimals` I rely on `decimal.Round`, which already throws `ArgumentOutOfRangeException` outside 0 to 28, so I add no duplicate check. A negative base simply mirrors the band, which is arithmetic rather than a special case.

The usual pricing flow is "apply the rule, then float the result", so I add `CalculateAndFluctuate`, which feeds `Calculate(baseNumber, rule, seed)` into `Fluctuate`. I considered adding an optional fluctuation parameter to `Calculate` itself, but that would change a signature other code already binds to. It would also mix deterministic and random behaviour in one method that tests pin to exact values. A separate method keeps `Calculate` exact. I also relabel its summary so it no longer reads as a floating function, and add a line to its inline comment saying the result is exact and unrounded, with random variation and rounding left to `Fluctuate`.

Tests cannot assert exact random values, so they should pin down bounds and contracts. `GetRandomInt(1, 6)` always stays within 1..6, and over many draws both 1 and 6 appear. `GetRandomInt(int.MaxValue, int.MaxValue)` returns `int.MaxValue` without overflow, and inverted bounds throw. `GetRandomDecimal(3, 3)` returns 3. Every `Fluctuate(12m, 5m, 2)` result lies between 11.40 and 12.60 and has at most two decimal places. `Fluctuate(12m, 0m, 2)` returns exactly 12. A percent of -1 or 101 throws. `CalculateAndFluctuate(10m, PercentageAdd, 20m, 0m, 2)` returns 12, matching the deterministic path.

@@ -73,12 +73,49 @@
             lock (_random)
                 return _random.NextDouble();
         }
+
+        /// <summary>
+        /// 获取指定范围内的随机整数（上下限均包含）
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        public static int GetRandomInt(int minValue, int maxValue)
+        {
+            // Unlike Random.Next, both bounds are inclusive. The range is computed as a long so
+            // that maxValue = int.MaxValue cannot overflow; since the draw is below 1, the result
+            // never exceeds maxValue. Inverted bounds are rejected rather than swapped.
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+            long range = (long)maxValue - minValue + 1;
+            double draw;
+            lock (_random)
+                draw = _random.NextDouble();
+            return (int)(minValue + (long)(draw * range));
+        }
+
+        /// <summary>
+        /// 获取指定范围内的随机decimal，范围为 [minValue, maxValue)
+        /// </summary>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        public static decimal GetRandomDecimal(decimal minValue, decimal maxValue)
+        {
+            // Equal bounds return minValue. Inverted bounds are rejected rather than swapped.
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+            double draw;
+            lock (_random)
+                draw = _random.NextDouble();
+            return minValue + (maxValue - minValue) * (decimal)draw;
+        }
         #endregion
 
         #region 浮动
 
         /// <summary>
-        /// 浮动
+        /// 按规则计算（不含随机浮动）
         /// </summary>
         /// <param name="baseNumber"></param>
         /// <param name="rule"></param>
@@ -88,6 +125,7 @@
         {
             // Rules not listed leave baseNumber unchanged. The percent rules treat seed as a
             // percentage: base 10 with seed 20 gives 12 when adding and 8 when subtracting.
+            // The result is exact and unrounded; random variation and rounding belong to Fluctuate.
             decimal result = baseNumber;
             //报价规则：空-不变、1-等于、2-增加、3-增加%、4-减少、5-减少%、
             switch (rule)
@@ -110,6 +148,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 在基数上下随机浮动指定百分比，并四舍五入到指定小数位
+        /// </summary>
+        /// <param name="baseNumber"></param>
+        /// <param name="percent">浮动百分比，0 到 100</param>
+        /// <param name="decimals">保留小数位</param>
+        /// <returns></returns>
+        public static decimal Fluctuate(decimal baseNumber, decimal percent, int decimals)
+        {
+            // Base 12 with percent 5 lies in [11.40, 12.60) before rounding; after rounding the
+            // upper bound itself can appear. Percent 0 returns the rounded base, and percent 100
+            // never takes a positive base below 0. decimal.Round rejects decimals outside 0..28.
+            if (percent < 0 || percent > 100)
+                throw new ArgumentOutOfRangeException("percent", "percent must be between 0 and 100.");
+            decimal factor = GetRandomDecimal(-percent, percent) / 100;
+            return decimal.Round(baseNumber * (1 + factor), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按规则计算后再随机浮动
+        /// </summary>
+        /// <param name="baseNumber"></param>
+        /// <param name="rule"></param>
+        /// <param name="seed"></param>
+        /// <param name="percent">浮动百分比，0 到 100</param>
+        /// <param name="decimals">保留小数位</param>
+        /// <returns></returns>
+        public static decimal CalculateAndFluctuate(decimal baseNumber, NumericCalculateRule rule, decimal seed, decimal percent, int decimals)
+        {
+            return Fluctuate(Calculate(baseNumber, rule, seed), percent, decimals);
+        }
         #endregion
     }
 }
